The receiver always polls for newly attached serial ports every four seconds while search mode is on, and nothing can change that. Each poll that finds a new port runs WMI queries, so on some machines four seconds is needlessly busy, and on others a faster or slower rhythm suits better. The receiver also rejects every receiver-level configuration parameter today. Please let the poll interval be set through the receiver's configuration as a searchInterval parameter, given in whole seconds. Keep four seconds as the default, and reject unusable values while leaving the current interval in place.

Today the constructor creates the search timer with a fixed 4000.0 milliseconds, and a comment notes the four-second interval. The header comment likewise says the receiver polls every four seconds. SetConfigParameter only logs its arguments and returns false, and its summary says no receiver-level parameter is handled. So the only knob is a literal in the constructor, and the one hook the receiver already has for configuration from outside ignores everything.

SetConfigParameter is the obvious home for this. It already receives a parameter name and a string array, the same shape the devices use for their own parameters (AddedDevice passes "isActive" with a one-element array). Because this override is the receiver's end of the existing parameter channel, the interval can be set the same way other settings are set, and no new public member is needed. A constructor argument or a public property would be the other choices. The constructor call is fixed in the plugin, where the receiver is built with just the plugin and an id. A property would sit outside the configuration path the host probably already drives.

I keep the default in a named constant, DefaultSearchIntervalSeconds = 4, and the constructor builds the timer from it times 1000.0, so the starting behaviour is unchanged. A second constant, MaxSearchIntervalSeconds = 3600, caps the value. An hour between scans is already far slower than anyone would want while search mode is on, and the cap stops a typo from effectively switching polling off. The header comment and the constructor comment both need rewording so they describe a default rather than a fixed value.

Inside SetConfigParameter, any parameter other than searchInterval keeps returning false exactly as now. I compare the name with string.Equals and OrdinalIgnoreCase. That accepts a null name without throwing, and it fits the case-insensitive matching the file already uses for port names. For searchInterval the value array must hold exactly one entry, and that entry must parse as an integer under the invariant culture. The result must be between 1 and MaxSearchIntervalSeconds inclusive. Parsing needs CultureInfo and NumberStyles, so System.Globalization becomes a new import. If any check fails I log a warning with the joined value and return false without touching the timer. On success I set _searchForNewDevices.Interval to seconds times 1000.0 and return true. True probably tells the base class the parameter was handled, which is the point of the return value. How the base uses it afterwards still has to be checked.

The timer's own state interacts cleanly with this. SearchNewDevices stops the timer on entry and starts it again only while IsInSearchMode holds. Setting Interval on a running System.Timers.Timer restarts its countdown with the new value. With AutoReset left at its default of true, setting Interval on a stopped timer does not start it. So a change made outside search mode takes effect at the next search-mode change, and a change made during search mode takes effect at once. The Start calls inside SearchNewDevices keep whatever Interval is current. I do not make SetConfigParameter synchronized. It touches only the Interval, never NewDevices, so there is no need to hold the receiver's lock while a slow WMI scan runs.

Two examples. A value of ["10"] today returns false and leaves the interval at 4000 ms. With the change it returns true and the interval becomes 10000 ms. A value of ["0"], ["abc"] or ["5","6"] returns false both today and afterwards, and the interval stays whatever it was, 4000 ms if never changed. A parameter such as "isActive" sent to the receiver still returns false in both cases.

Tests should pin down several things. A fresh receiver polls at 4000 ms. "searchInterval" with ["10"] yields true and 10000 ms. The bounds 1 and 3600 are accepted, while 0, -1, 3601, a non-number, an empty array and a null array are rejected and leave the interval untouched. The name matches regardless of case, and any other name still returns false. The receiver is constructed the same way as before, so the plugin needs no change.

@@ -1,6 +1,7 @@
 /*
  * Serial-port receiver that holds the configured port devices and, while search mode is on, polls
- * every four seconds for ports that are present but not yet configured. Each scan compares
+ * every four seconds by default (the searchInterval parameter, in seconds, changes this) for ports
+ * that are present but not yet configured. Each scan compares
  * SerialPort.GetPortNames with the stored devices and queries WMI once for each newly seen port to
  * build a candidate device. It then drops candidates whose port has gone and reports the result as
  * a newDevices config update. The lifecycle overrides pass initialize, shutdown and measurement
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
@@ -22,6 +24,14 @@
     {
         private static Logger _logger = LogManager.GetLogger();
         /// <summary>
+        /// Poll interval used until a searchInterval parameter sets another one.
+        /// </summary>
+        private const int DefaultSearchIntervalSeconds = 4;
+        /// <summary>
+        /// Largest accepted searchInterval, so a typo cannot practically switch polling off.
+        /// </summary>
+        private const int MaxSearchIntervalSeconds = 3600;
+        /// <summary>
         /// Created stopped, and only SearchNewDevices starts it, so polling begins with the first
         /// search mode change.
         /// </summary>
@@ -33,8 +43,8 @@
             _logger.Trace("ComPortReceiver Konstruktor. Input = {0}, Id = {1}. ",input,id);
 
             this.Name = "ComPort Plugin";
-            //4 Sekunden Intervall für Timer
-            this._searchForNewDevices = new Timer(4000.0);
+            // Default interval; SetConfigParameter can change it through searchInterval.
+            this._searchForNewDevices = new Timer(DefaultSearchIntervalSeconds * 1000.0);
             this._searchForNewDevices.Elapsed += SearchNewDevices;
             // A search mode change runs a scan at once, which also starts or ends the polling.
             base.SearchModeChangedEvent += SearchNewDevices;
@@ -217,12 +227,29 @@
         }
 
         /// <summary>
-        /// No receiver-level parameter is handled, so this always reports false.
+        /// Handles searchInterval, the poll interval in whole seconds from 1 to
+        /// MaxSearchIntervalSeconds. Invalid values and all other parameters report false and
+        /// leave the interval unchanged.
         /// </summary>
         protected override bool SetConfigParameter(string parameter, string[] value)
         {
             _logger.Trace("ComPortReceiver SetConfigParameter. Parameter = {0}, Value = {1}",parameter,value);
-            return false;
+            if (!string.Equals(parameter, "searchInterval", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int seconds;
+            if (value == null || value.Length != 1
+                || !int.TryParse(value[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxSearchIntervalSeconds)
+            {
+                _logger.Warn("ComPortReceiver SetConfigParameter. Invalid searchInterval: {0}.", value == null ? null : string.Join(",", value));
+                return false;
+            }
+            // A running timer restarts its countdown with the new interval; a stopped one stays
+            // stopped until SearchNewDevices starts it.
+            _searchForNewDevices.Interval = seconds * 1000.0;
+            return true;
         }
 
         /// <summary>
